Boolean settings in the local INI file are only understood as numbers. If someone edits the file by hand and sets a flag to true, yes or on, the setting is read as an integer and the word's meaning is lost, so a flag that looks switched on can come back as off. Reading a boolean setting should honour true/yes/on and false/no/off in any letter case. Numeric values, missing keys and unrecognised text should behave as they do today, and booleans should still be saved as 1 and 0, so existing files remain valid.

The boolean Get asks the IniFile for an integer, passing 1 or 0 as the default, and returns false only when the result is zero. That matches how this class saves booleans, since the header comment says they are stored as the integers 1 and 0. The weak point is that an INI file is plain text that people open in an editor, and the most natural thing to type for a flag is a word. The interface also has a string Write, so a caller can put a word such as True into a key and later ask for that key as a boolean.

The cause is that the text is turned into an integer before anybody looks at it. A word has no integer value, so by the time the zero test runs there is nothing left to tell true from false. What the integer Read gives for a word is decided in IniFile; it is probably zero, as is usual for profile files, or else the default. Either way the two words end up the same, and one of them is wrong.

Take a key holding True, read with a default of false. Under the present lines the integer Read yields probably 0, and in the other likely case the default, which is also 0, so the caller gets false although the file says True. With the new lines the text is fetched first, it matches one of the true words regardless of case, and the caller gets true. Take a key holding 2 next: the text is not a word, so the integer Read runs as now, gives 2, and the result is still true.

I look for words first and leave the integer read in place behind that check. The other obvious route is to read the text once and parse the number here as well, dropping the integer Read. I don't want that, because it would replace whatever rules IniFile has for odd numeric text, such as digits followed by other characters, with rules of my own. Keeping the integer path means every value that is not one of the six words gets exactly the answer it gets today, at the cost of a second read of the key.

The missing key needs some care. The text read also needs a default, and I pass "1" or "0" to match the boolean default. Neither is a word, so a missing key falls through to the integer read, which returns the caller's default as before. Unrecognised text such as maybe takes the same route and keeps its present result. I would rather not throw on it, since a stray value in a settings file gives no exception from these lines now.

The accepted words are true, yes and on, with false, no and off as their opposites. I compare them with OrdinalIgnoreCase so the result does not depend on the machine's culture, and I trim the text so that spaces around the value don't matter. Single letters such as y or t stay out; they are easier to type by accident, and nothing in this class suggests they are in use. Callers will notice one difference only: a flag holding one of these words can now read differently from before, which is the point.

Saving does not change, so files written by this class keep their 1 and 0 and remain readable by anything else that expects numbers. The header comment does need another sentence, because it describes booleans purely as integers, and a maintainer should learn there that reading is more tolerant than writing.

The tests already build this provider on a file path and assign it to LocalSettingsCache.Provider, so cases can go through a real file. They should pin down True with a default of false, off with a default of true, and mixed case such as YES. Alongside those, 0, 1 and 2 should keep their meaning, and a missing key should return each default. A final case should save a boolean and check that the stored text is still 1 or 0.

@@ -2,7 +2,9 @@
  * Keeps local settings in an INI file behind the ILocalSettingProvider interface, whose members
  * are implemented explicitly, so they can only be reached through that interface. The
  * parameterless constructor picks the file with GetDefaultProfileName, and every read and write
- * goes to that one IniFile instance. Booleans are stored as the integers 1 and 0.
+ * goes to that one IniFile instance. Booleans are stored as the integers 1 and 0. When a boolean
+ * is read, the words true/yes/on and false/no/off are understood as well, because the file may
+ * have been edited by hand.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,10 @@
 {
     public class IniFileLocalSettingsProvider : ILocalSettingProvider
     {
+        // Words understood when a boolean is read, compared without regard to case.
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "false", "no", "off" };
+
         private IniFile _iniFile;
 
         public IniFileLocalSettingsProvider() : this(GetDefaultProfileName()) { }
@@ -48,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a boolean spelled as a word. For example, "True" sets value to true and
+        /// "OFF" sets it to false, and both return true. Text such as "2" or "maybe" is not a
+        /// known word and returns false.
+        /// </summary>
+        private static bool TryParseBooleanWord(string text, out bool value)
+        {
+            string word = text.Trim();
+            value = ContainsWord(TrueWords, word);
+            return value || ContainsWord(FalseWords, word);
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (candidate.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         void ILocalSettingProvider.Write(string section, string key, int value)
         {
             _iniFile.Write(section, key, value);
@@ -75,8 +104,16 @@
 
         bool ILocalSettingProvider.Get(string section, string key, bool defaultValue)
         {
-            // The bool default is passed as 1 or 0, so a missing key returns it unchanged. Any
-            // stored nonzero number, such as 2, reads as true.
+            // A word has no integer value, so words are looked for first. The default "1" or "0"
+            // is not a word, so a missing key goes on to the integer read below.
+            string text = _iniFile.Read(section, key, (defaultValue ? "1" : "0"));
+            bool wordValue;
+            if (TryParseBooleanWord(text, out wordValue))
+                return wordValue;
+
+            // Anything else is read as a number. The bool default is passed as 1 or 0, so a
+            // missing key returns it unchanged. Any stored nonzero number, such as 2, reads as
+            // true.
             int value = _iniFile.Read(section, key, (defaultValue ? 1 : 0));
             return (value == 0 ? false : true);
         }
